A room's default goods under the "DM" and "QM" layers are chosen from the room's name, but only at the moment they are first recorded. When a room is renamed, for example from "主卧" to "厨房", it keeps the goods of its old name, and the only remedy is to correct each entry separately with an already resolved goods name. We need a way to make a room's name-based defaults follow a rename, and to learn which entries changed. Goods somebody has since replaced by hand must stay as they are, and existing calls must behave as before.

The goods recorded for a room depend on its name in two cases. In AddDefaultRoomDecorate, the "DM" layer passes the incoming name through GetRoomName and the "QM" layer passes it through GetWallName, and the result is matched against ConfigHelper.Category.DefaultGoods. That happens once, when the entry is created. The name itself is not among the things the entry is later found by, so nothing ties the entry to the name that produced it, and a later rename has no effect on it.

The need is a real one in this program. New wall surfaces are recorded by the room manager under the name "未命名", and the room controller later assigns those surfaces to a room through SetDefalutDecoratesRoomId. So a wall commonly starts with a placeholder name's goods and has to catch up once the room gets a proper one.

The existing UpdateDefaultRoomDecorate does not fill this gap. It works on an entry located by AttachId, whereas a room's wall surfaces each carry their own AttachId. It also compares g.Name == goodsName directly, with no resolution by layer. Given the raw room name "主卧", it looks for goods literally called that; if the catalogue has none, which is likely, it blanks GoodsId and Path. A caller would have to enumerate every surface and repeat the naming rules itself.

What does connect a room's entries is RoomId together with the layer code stored in Id. I therefore add a rename operation that takes the room id, the old name and the new name, and goes through the two layers whose goods come from a room name. I keep those two codes in one small array, roomNameLayers, so the loop states plainly which layers take part. Everything under other codes, such as "DD" or "TJ", uses a fixed goods name and has no reason to react to a rename.

The old name is a parameter because of hand-made changes. If I rewrote every "DM" and "QM" entry of the room, a floor someone had picked deliberately would vanish on a rename. Instead I work out which goods the old name gives for the layer and touch only entries whose GoodsId still equals that id. The alternative is a flag on Goods marking an entry as customised, but that means changing a model type that may well be saved or sent elsewhere, and comparing ids needs no new state. The one thing it cannot tell apart is a hand-picked choice that happens to equal the default; such an entry follows the rename, which I find acceptable.

Take a room "r1" renamed from "主卧" to "厨房", and suppose the catalogue gives "卧室墙面" id 7 and "厨房墙面" id 9. Its two untouched surfaces hold GoodsId "7" and a third was changed by hand to "12". Today all three stay as they are after the rename. With the new operation the first two become "9" with the Size, Path and ResType of the kitchen wall goods, the third keeps "12", and the returned list holds exactly the first two. The "DM" entry is handled in the same way with the goods GetRoomName leads to.

Take instead a rename from "主卧" to "次卧". Both names contain "卧", so both lead to "卧室墙面", and the lookup returns the same catalogue item twice. I skip the layer in that case, so no entry is rewritten and none is reported as changed. This matters because the caller will probably use the returned list to decide which surfaces to redraw, and a rename with no visible effect should not cause work.

A name whose resolved goods are missing from the catalogue needs a decision. When creating, such a name records nothing; when updating, it clears GoodsId and Path and keeps Size and ResType. An entry already exists during a rename, so I follow the update rule. For that to stay reversible, an old name with no goods is taken to mean an empty GoodsId, so a room that passes through an unconfigured name picks up proper goods at its next rename. The price is that an entry blanked by hand is then treated the same way, though only when the old name has no goods either.

Entries that were never recorded, because their first name matched nothing, are not created by a rename. For a wall I would need the surface ids, and those belong to the caller. An empty new name changes nothing and returns an empty list, in line with how the other operations treat an empty goods name. The plan's list must already exist, as it must for the other operations, and a missing one still makes the dictionary indexer throw.

Two pieces of logic now have a second user, so I share them. The resolution and the trimmed catalogue comparison move out of AddDefaultRoomDecorate into FindDefaultGoods, including the check for an empty name, so creating and renaming cannot drift apart. The assignment of goods to an entry moves into ApplyGoodsItem, which UpdateDefaultRoomDecorate calls with the item it found. I leave the untrimmed comparison there alone: trimming it would change which names match for current callers, and that is a separate question.

ApplyGoodsItem does not set the entry's Layer, just as the update does not today. A rename swaps one wall item for another or one "DM" item for another, so the configured Unity layer is probably the same, but that should be checked against the catalogue. The caller also has to make sure surfaces already carry the room's id, and has to pass the name the goods were actually chosen from, which is "未命名" for a freshly drawn room. A wrong old name usually just finds no matching entries.

Tests should pin down the "主卧" to "厨房" case with one hand-changed surface, including the contents of the returned list; the "主卧" to "次卧" case returning nothing; entries of another room and of the "DD" layer staying put; and a round trip through a name with no catalogue goods. One more should confirm that creating an entry under "QM" with "厨房" still records "厨房墙面", and that an empty name still records nothing.

@@ -3,7 +3,8 @@
  * AddDefaultLayoutDecorate walks the current plan's wall surfaces, doorways and rooms and passes a
  * name and a layer code for each to AddDefaultRoomDecorate. That method resolves room names with
  * GetRoomName or GetWallName and records a Goods only when ConfigHelper.Category.DefaultGoods has
- * a matching entry. Later edits locate entries by AttachId in the list for
+ * a matching entry. Later edits locate entries by AttachId, and a room rename locates them by
+ * RoomId and layer code, both in the list for
  * HousePlanHelper.PlanInfo.Id, and Init creates only an empty dictionary. A list for that plan id
  * must therefore be added before any of these calls, or the dictionary indexer throws
  * KeyNotFoundException.
@@ -21,6 +22,9 @@
     /// </summary>
     private Dictionary<string, List<Goods>> defalutDecorates;
 
+    // Layer codes whose goods are chosen from the room name, see FindDefaultGoods.
+    private static readonly string[] roomNameLayers = { "DM", "QM" };
+
     public Dictionary<string, List<Goods>> DefalutDecorates
     {
         get
@@ -46,19 +50,7 @@
     /// </summary>
     public void AddDefaultRoomDecorate(string roomId, string attachId, string goodsName, string layer)
     {
-        if (string.IsNullOrEmpty(goodsName)) { return; }
-
-        if (layer == "DM")
-        {
-            goodsName = GetRoomName(goodsName);
-        }
-
-        if (layer == "QM")
-        {
-            goodsName = GetWallName(goodsName);
-        }
-
-        GoodsItem goodsItem = ConfigHelper.Category.DefaultGoods.Find(g=>g.Name.Trim() == goodsName);
+        GoodsItem goodsItem = FindDefaultGoods(goodsName, layer);
 
         if (goodsItem != null)
         {
@@ -104,19 +96,7 @@
             if (string.IsNullOrEmpty(goodsName)) { return; }
             GoodsItem goodsItem = ConfigHelper.Category.DefaultGoods.Find(g => g.Name == goodsName);
 
-            // An unmatched name clears GoodsId and Path but keeps the previous Size and ResType.
-            if (goodsItem == null)
-            {
-                goods.GoodsId = string.Empty;
-                goods.Path = string.Empty;
-            }
-            else
-            {
-                goods.GoodsId = goodsItem.Id.ToString();
-                goods.Size = goodsItem.Size;
-                goods.Path = goodsItem.Bundle;
-                goods.ResType = goodsItem.ResType;
-            }
+            ApplyGoodsItem(goods, goodsItem);
         }
     }
 
@@ -169,6 +149,50 @@
         }
     }
 
+    /// <summary>
+    /// Moves a room's name-based goods from the defaults of oldName to those of newName and returns
+    /// the changed entries. Example: "主卧" to "厨房" turns "卧室墙面" into "厨房墙面". Goods replaced
+    /// by hand no longer match the default of oldName and are left alone.
+    /// </summary>
+    public List<Goods> RenameDefaultRoomDecorate(string roomId, string oldName, string newName)
+    {
+        List<Goods> changed = new List<Goods>();
+        if (string.IsNullOrEmpty(newName)) { return changed; }
+
+        foreach (string layer in roomNameLayers)
+        {
+            GoodsItem oldItem = FindDefaultGoods(oldName, layer);
+            GoodsItem newItem = FindDefaultGoods(newName, layer);
+            if (oldItem == newItem) { continue; }
+
+            // An old name without goods leaves entries with an empty GoodsId, see ApplyGoodsItem.
+            string oldGoodsId = oldItem == null ? string.Empty : oldItem.Id.ToString();
+            List<Goods> matches = defalutDecorates[HousePlanHelper.PlanInfo.Id].FindAll(
+                g => g.RoomId == roomId && g.Id == layer && g.GoodsId == oldGoodsId);
+
+            matches.ForEach(g => ApplyGoodsItem(g, newItem));
+            changed.AddRange(matches);
+        }
+
+        return changed;
+    }
+
+    // A null goodsItem clears GoodsId and Path but keeps the previous Size and ResType.
+    private void ApplyGoodsItem(Goods goods, GoodsItem goodsItem)
+    {
+        if (goodsItem == null)
+        {
+            goods.GoodsId = string.Empty;
+            goods.Path = string.Empty;
+            return;
+        }
+
+        goods.GoodsId = goodsItem.Id.ToString();
+        goods.Size = goodsItem.Size;
+        goods.Path = goodsItem.Bundle;
+        goods.ResType = goodsItem.ResType;
+    }
+
     #endregion AddDefaultRoomDecorate
 
     #region LayoutHelper
@@ -194,6 +218,23 @@
         return roomName;
     }
 
+    // "DM" and "QM" take a room name, every other layer takes the goods name itself.
+    private GoodsItem FindDefaultGoods(string goodsName, string layer)
+    {
+        if (string.IsNullOrEmpty(goodsName)) { return null; }
+
+        if (layer == "DM")
+        {
+            goodsName = GetRoomName(goodsName);
+        }
+        else if (layer == "QM")
+        {
+            goodsName = GetWallName(goodsName);
+        }
+
+        return ConfigHelper.Category.DefaultGoods.Find(g => g.Name.Trim() == goodsName);
+    }
+
     public string GetWallName(string roomName)
     {
         // The switch runs before the Contains test so "厨房", which contains "房", maps to "厨房墙面"
